The two alternatives of this choice, device and cabinet, are spelled out again in every member that handles them. Their ids appear as bare 1 and 2 although named ids exist, their tag bytes are hexadecimal in decoding and decimal in encoding, and the event reporting, length counting and end-of-contents handling are written once per alternative. A slip in one copy would make the two directions disagree unnoticed. Each alternative's id, tag number and name should be stated once, and the shared handling should exist once per direction. Encoded bytes, returned lengths, events, exceptions and printed text must stay as they are.

This choice has only two alternatives, yet what defines them is scattered. The public ids _DEVICE and _CABINET are declared as 1 and 2, but the name lookup, both setters, both decoding branches and both encoding cases use the bare digits. The element names "device" and "cabinet" are string literals in the name lookup and again in each start and end event, in both directions.

The tags are worse, because they are written in two notations. Decoding compares the header against 0x80, 0x20 and a number, while encoding passes (short) 128, (short) 32 and a number. These are the same values, but a reader has to convert them to be sure, and nothing ties one to the other. If someone changed the number in one direction only, the file would still compile and would simply stop reading what it writes.

The third kind of repetition is behaviour. Each decoding branch reports the start, decodes the content, reports the end, stores the element and matches an EOC tag when the header length is -9999. Each encoding case reports the start, encodes the content, writes the header, sums the two sizes and reports the end. Between the two copies only the id, the tag number, the name and the content type vary, so that is all a branch should have to say.

I therefore want constants for the shared class and form, one for each tag number and one for the -9999 length. The names move into a small lookup by id, and the public ElemName property uses it with the same fallback to the type name. The lookup has to take an id rather than read choiceID, because during decoding the start event goes out before SetElement has recorded which alternative was found.

The shared sequences become one helper for decoding and one for encoding, each taking the content step as a delegate. The obvious rival is to treat the content as a plain Asn1Type and call Decode or Encode on it directly. I prefer to keep those calls on DeviceID and Asn1Integer, since that is how they are made today, and the helpers then depend on nothing new from the runtime library. The price is a small closure per call, which I accept next to the allocation of the decoded element itself.

A table of descriptor objects is another option, with an id, a name and a tag object for each alternative. For two entries that is more machinery than the problem deserves. It would also need the header comparison to accept values held in fields, whereas compile-time constants go into the existing three-argument Equals exactly as the literals do. Constants also add no work to type initialisation.

The order of side effects is what I have to be most careful about. In decoding, the start event comes before the content object is even constructed, so the delegate both creates and decodes it, and the helper invokes it after StartElement. The end event precedes SetElement, and SetElement precedes the EOC match. A handler that inspects state when an event arrives should find the same state as before.

Encoding has a similar subtlety. The cast of GetElement() happens before the start event, so an element that does not match its id raises InvalidCastException with no event sent. I keep the cast in the switch, outside the helper, to preserve that. If the element is null, the cast succeeds and the failure comes after the start event, when Encode is called on it. A lambda that makes the call when it runs keeps that timing, while a delegate bound directly to the instance method would fail earlier.

Take a cabinet holding the integer 5 with explicit tagging, which in BER is A0 05 A1 03 02 01 05. The present decoder gets num as 5 and num2 as 3, matches 0x80, 0x20, 1, reports "cabinet", and stores the integer under id 2. With the constants the comparison has the same three values, the lookup gives "cabinet" for _CABINET, and the helper stores under 2. Neither length is -9999, so no EOC tag is matched in either version.

Going the other way, the integer takes 3 bytes and the [1] header 2 more, so num2 is 5 today, and the outer header brings the return to 7. In the new form the encoding helper adds the header size to the content size and returns 5, and the untouched outer step again gives 7. The total matters because the enclosing status type takes the return value of this Encode as an encoded length, with explicit tagging on.

The indefinite form is the other case worth following: A0 80 A1 80 02 01 05 00 00 00 00. Both lengths come back as -9999, so the present code matches one EOC tag for the alternative and then one for the outer header. The new code does both through a single small method, called first from the decoding helper and then at the end of Decode. The second call stays conditional on explicitTagging, because otherwise num is merely the caller's implicitLength and an EOC match there would be wrong.

Failure paths deserve the same attention. A header that fits neither alternative still reaches the throw of Asn1InvalidChoiceOptionException with the buffer and the tag, before any event. When the content decoder throws, the end event is not sent and the element is not stored, today or afterwards. I deliberately leave that alone: wrapping the helper in a finally block would change what handlers see, and that is a separate decision.

One thing I leave as it is: the helpers do not check that an id and an element belong together. The setters guarantee it by their parameter types, and the general constructor documents the requirement. Tightening that would change when callers get an exception, which goes beyond putting the definitions in one place. The public ids, setters and signatures also stay compatible, so code that builds, decodes, encodes or prints a source value needs no change.

Tests should pin the outside rather than the helpers. For each alternative I would check the exact bytes, the returned length and the sequence of events in both directions, with explicit tagging on and off. I would add the indefinite-length input above and assert that the buffer ends after the last EOC. An unset choice should still throw Asn1InvalidChoiceOptionException from Encode without any event, and a mismatched element should still raise InvalidCastException. Finally, ElemName should be checked for both ids and for the fallback.

@@ -4,7 +4,8 @@
  * reads the next tag, picks the alternative from its number, decodes it and stores it with
  * SetElement. Encode reads choiceID back, writes the element and then its alternative tag and
  * length, and wraps the whole in _TAG when tagging is explicit. Both paths report the start and
- * end of the chosen alternative to the buffer's event dispatcher.
+ * end of the chosen alternative to the buffer's event dispatcher. The id, tag number and name of
+ * each alternative are stated once, and one helper per direction does the work both share.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -17,6 +18,15 @@
         public const byte _DEVICE = 1;
         public const byte _CABINET = 2;
 
+        // Both alternative headers have this tag class and form; only the tag number differs.
+        private const int _ALT_CLASS = 0x80;
+        private const int _ALT_FORM = 0x20;
+        private const int _DEVICE_TAG = 0;
+        private const int _CABINET_TAG = 1;
+
+        // Header length that stands for content closed by an EOC tag.
+        private const int _EOC_LENGTH = -9999;
+
         public static readonly Asn1Tag _TAG;
 
         static SolbetorDeviceServiceStatus_source()
@@ -49,26 +59,18 @@
             {
                 // Any other choiceID falls back to the type name, which Print then uses as the
                 // label.
-                switch (choiceID)
-                {
-                    case 1:
-                        return "device";
-
-                    case 2:
-                        return "cabinet";
-                }
-                return "SolbetorDeviceServiceStatus_source";
+                return AlternativeName(choiceID) ?? "SolbetorDeviceServiceStatus_source";
             }
         }
 
         public void Set_device(DeviceID value)
         {
-            this.SetElement(1, value);
+            this.SetElement(_DEVICE, value);
         }
 
         public void Set_cabinet(Asn1Integer value)
         {
-            this.SetElement(2, value);
+            this.SetElement(_CABINET, value);
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -81,31 +83,23 @@
             // Reads the inner alternative header, whose tag number picks the branch below: 0 for
             // device, 1 for cabinet.
             int num2 = buffer.DecodeTagAndLength(lastTag);
-            if (lastTag.Equals(0x80, 0x20, 0))
-            {
-                buffer.Context.EventDispatcher.StartElement("device", -1);
-                DeviceID value = new DeviceID();
-                value.Decode(buffer, true, num2);
-                buffer.Context.EventDispatcher.EndElement("device", -1);
-                this.SetElement(1, value);
-                // When the header length came back as -9999, an EOC tag follows the element and is
-                // matched here so that the buffer ends up past it.
-                if (num2 == -9999)
-                {
-                    Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-                }
-            }
-            else if (lastTag.Equals(0x80, 0x20, 1))
-            {
-                buffer.Context.EventDispatcher.StartElement("cabinet", -1);
-                Asn1Integer integer2 = new Asn1Integer();
-                integer2.Decode(buffer, true, num2);
-                buffer.Context.EventDispatcher.EndElement("cabinet", -1);
-                this.SetElement(2, integer2);
-                if (num2 == -9999)
-                {
-                    Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-                }
+            if (lastTag.Equals(_ALT_CLASS, _ALT_FORM, _DEVICE_TAG))
+            {
+                this.DecodeAlternative(buffer, _DEVICE, num2, () =>
+                {
+                    DeviceID value = new DeviceID();
+                    value.Decode(buffer, true, num2);
+                    return value;
+                });
+            }
+            else if (lastTag.Equals(_ALT_CLASS, _ALT_FORM, _CABINET_TAG))
+            {
+                this.DecodeAlternative(buffer, _CABINET, num2, () =>
+                {
+                    Asn1Integer integer2 = new Asn1Integer();
+                    integer2.Decode(buffer, true, num2);
+                    return integer2;
+                });
             }
             else
             {
@@ -113,41 +107,30 @@
                 // but a different class or form.
                 throw new Asn1InvalidChoiceOptionException(buffer, lastTag);
             }
-            // The outer _TAG header gets its own EOC match under the same -9999 rule, after the
+            // The outer _TAG header gets its own EOC match under the same rule, after the
             // inner one.
-            if (explicitTagging && (num == -9999))
-            {
-                Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+            if (explicitTagging)
+            {
+                MatchEnd(buffer, num);
             }
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            int num2 = 0;
-            int nBytes = 0;
+            int num2;
             switch (choiceID)
             {
-                case 1:
+                case _DEVICE:
                 {
                     DeviceID element = (DeviceID) GetElement();
-                    buffer.Context.EventDispatcher.StartElement("device", -1);
-                    // Content goes first and the [0] header after it, since EncodeTagAndLength
-                    // needs nBytes. num2 sums both, so 5 content bytes and a 2-byte header give 7.
-                    nBytes = element.Encode(buffer, true);
-                    num2 += buffer.EncodeTagAndLength((short) 128, (short) 32, 0, nBytes);
-                    num2 += nBytes;
-                    buffer.Context.EventDispatcher.EndElement("device", -1);
+                    num2 = EncodeAlternative(buffer, _DEVICE, _DEVICE_TAG, () => element.Encode(buffer, true));
                     break;
                 }
 
-                case 2:
+                case _CABINET:
                 {
                     Asn1Integer integer2 = (Asn1Integer) GetElement();
-                    buffer.Context.EventDispatcher.StartElement("cabinet", -1);
-                    nBytes = integer2.Encode(buffer, true);
-                    num2 += buffer.EncodeTagAndLength((short) 128, (short) 32, 1, nBytes);
-                    num2 += nBytes;
-                    buffer.Context.EventDispatcher.EndElement("cabinet", -1);
+                    num2 = EncodeAlternative(buffer, _CABINET, _CABINET_TAG, () => integer2.Encode(buffer, true));
                     break;
                 }
 
@@ -165,6 +148,54 @@
             return num2;
         }
 
+        // Returns null for any id other than _DEVICE and _CABINET.
+        private static string AlternativeName(int choiceId_)
+        {
+            switch (choiceId_)
+            {
+                case _DEVICE:
+                    return "device";
+
+                case _CABINET:
+                    return "cabinet";
+            }
+            return null;
+        }
+
+        // The start event goes out before decodeContent_ runs, and the element is stored only
+        // after the end event.
+        private void DecodeAlternative(Asn1BerDecodeBuffer buffer, int choiceId_, int length_, Func<Asn1Type> decodeContent_)
+        {
+            string name = AlternativeName(choiceId_);
+            buffer.Context.EventDispatcher.StartElement(name, -1);
+            Asn1Type decoded = decodeContent_();
+            buffer.Context.EventDispatcher.EndElement(name, -1);
+            this.SetElement(choiceId_, decoded);
+            MatchEnd(buffer, length_);
+        }
+
+        // When the header length came back as _EOC_LENGTH, an EOC tag follows the content and is
+        // matched here so that the buffer ends up past it.
+        private static void MatchEnd(Asn1BerDecodeBuffer buffer, int length_)
+        {
+            if (length_ == _EOC_LENGTH)
+            {
+                Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+            }
+        }
+
+        private static int EncodeAlternative(Asn1BerEncodeBuffer buffer, int choiceId_, int tagNumber_, Func<int> encodeContent_)
+        {
+            string name = AlternativeName(choiceId_);
+            buffer.Context.EventDispatcher.StartElement(name, -1);
+            // Content goes first and its header after it, since EncodeTagAndLength needs nBytes.
+            // The return sums both, so 5 content bytes and a 2-byte header give 7.
+            int nBytes = encodeContent_();
+            int headerBytes = buffer.EncodeTagAndLength((short) _ALT_CLASS, (short) _ALT_FORM, tagNumber_, nBytes);
+            buffer.Context.EventDispatcher.EndElement(name, -1);
+            return headerBytes + nBytes;
+        }
+
         public override void Print(TextWriter _out, string _varName, int _level)
         {
             base.Indent(_out, _level);
